The selection exchange trusts whatever it is handed, and its state can drift out of shape. If the same task is passed twice in one selection call, it is stored twice, and a later deselection leaves one copy behind. A task named in both the select and deselect lists ends up selected or not depending on its earlier state, which contradicts the documented intent. A null argument or a null entry throws or pollutes the list. A time range given end-first is stored backwards. A default "units back" setting below one starts the range after today. Callers should get a clean, ordered selection every time.

The exchange is the single place where every report learns which tasks and which days are selected. Its guarantees matter more than those of any one view. If it ever holds a duplicate task or a backwards date range, every subscriber of SelectionChanged inherits the problem. So I want to go through each entry point and ask what happens with input that is legal to the compiler but malformed in meaning.

ChangeTaskSelection first. It filters the incoming tasks against _SelectedTasks with a LINQ query and then calls AddRange. The filter compares only against the list as it stood before the call. If tasksSelected contains the same task twice, both copies pass the `!_SelectedTasks.Contains(task)` test, because nothing has been added yet when the query is materialised. Take an empty selection and a call with [A, A]. Today sel becomes [A, A], _SelectedTasks becomes [A, A], and the event announces A as selected twice. A later call deselecting A puts A once into desel, and List.Remove takes out only the first copy. A stays selected even though the event just told every report it was deselected. The comment above the query claims the list never holds duplicates, and that is simply not true for this input.

The same comment also says a task in both arguments is added and then removed again. The code does not do that. desel is computed before AddRange, so for a task B that was not selected, sel holds B, desel is empty, and B ends up selected. For a B that was already selected, sel excludes it, desel holds it, and it is removed. The outcome depends on prior state, which is neither what the comment promises nor useful to a caller. I will settle it the way the comment describes: a task named in both arguments ends up deselected. It is never added, and it is removed if it was already there. For an unselected B passed in both lists, the new behaviour changes nothing and raises no event. For a selected B, it is removed and reported as deselected, as today.

Null is the other hole. A null argument makes the LINQ query throw an ArgumentNullException. A null entry inside a sequence slips through the `Contains` filter and lands in _SelectedTasks. From there it breaks GetInclusiveCustomFields and GetSelectedTasksByProfile, both of which call GetProfile on each selected task, and it would break the Summary report, which projects GetGuaranteedRate over SelectedTasks. Treating a null argument as "no tasks" and skipping null entries is the natural reading. Nothing meaningful can be selected by a null.

I will put all of that normalisation in one small private static helper. It copies a sequence into a fresh list, returns an empty list for null, skips null entries, and keeps each task once in first-seen order. I use List.Contains rather than a HashSet on purpose. The rest of the class already compares tasks with List.Contains and List.Remove, so equality stays whatever Task.Equals says. I do not introduce a dependency on GetHashCode being consistent with it. Selections are small, so the quadratic cost does not matter.

Copying up front has a second benefit. Clear passes _SelectedTasks itself as the deselection, and RemoveUnavailableTasks passes a lazy query over _SelectedTasks. Today that is only safe because the desel query happens to be materialised into a new List before the first Remove. With the helper, both arguments are copied into independent lists at the very start of the locked block, before any mutation. That makes the safety explicit rather than accidental. I will reword the comment in Clear so it points at that copy instead of "the deselect query".

Inside the lock, the new flow is short. Collect both arguments, then compute sel as the requested selections that are neither already selected nor also requested for deselection. Then compute desel as the requested deselections that are currently selected, apply them, and fire the event only if something changed. The check on `sel.Count + desel.Count > 0` stays as it is, so a call that changes nothing still raises no event. The SuppressRecoil early return also stays first, before any argument is touched.

ChangeTimeSelection stores whatever order it is given. A call with the 10th as start and the 8th as end stores exactly that. A report that walks from StartDate up to EndDate inclusive, as the timesheet does with a `date <= EndDate` loop, then produces nothing. The summary's Sum over StartDate to EndDate plus one day probably sees an empty window too. I could reject the range, but no caller is prepared for an exception here. I could also clamp the end to the start, but that loses the caller's intent. Swapping is the least surprising option: (10th, 8th) becomes start 8th, end 10th. The swap compares whole days, matching the existing comparison. Times on the same day are already ignored, and only `.Date` is stored. A call with the 10th at 18:00 and the 10th at 09:00 is not swapped, and it stores the 10th for both, exactly as today. The event still fires only when the stored days actually change.

Clear has its own way to produce a backwards range. TimePaneDefaultDaysBack comes from configuration, and nothing here guarantees it is at least one. With TimeUnit.Days and a value of 0, the expression `(0 - 1) * -1` is 1, so startDate becomes tomorrow while the end is today. With a negative value it is even further in the future. Weeks and Months behave the same way, jumping forward by whole weeks or months. The swap in ChangeTimeSelection would turn such a range around, but that would select a span of future days, which is not what "the last few days" means. The sensible reading of a value below one is "just the current unit". I will read the setting once into a local clamped with Math.Max to at least 1 and use that in all three cases. Math comes from System, which is already imported. AddMonths takes an int, so the setting is an int and the clamp needs no cast. The existing comments and their examples (3 days back gives two days, 2 weeks back from Wednesday the 10th gives Sunday the 31st) remain correct for values of one or more, because the arithmetic for those values is unchanged.

With the clamp, a value of 0 in Days mode gives today to today instead of tomorrow to today. In Weeks mode it gives the most recent Sunday, and in Months mode the first of the current month. All of these are ranges ending today, so the final ChangeTimeSelection call never needs to swap anything coming from Clear.

I will leave GetSelectedTasksByProfile, GetInclusiveCustomFields and RemoveUnavailableTasks alone. Their null handling of profiles is already in place. Once null tasks can no longer enter the selection, their GetProfile calls are safe. SelectTasksByProfiles builds its lists from Core.Config.Profiles, so any duplicate tasks there are now absorbed by ChangeTaskSelection anyway. The public surface does not change: the method names, the event and the event args type stay the same. Every existing call still compiles. The summary's `ChangeTaskSelection(tasksToSelect, new List<Task>())` and `ChangeTimeSelection(DateTime.Now, DateTime.Now)` behave exactly as before with well-formed input.

Tests should pin down several things. Selecting [A, A] from empty leaves exactly one A and reports A once. Deselecting A afterwards leaves the selection empty. Passing B in both lists while B is unselected changes nothing and raises no event. Passing B in both lists while B is selected removes it and reports it deselected. Null arguments and null entries are ignored without throwing. ChangeTimeSelection(10th, 8th) yields StartDate 8th and EndDate 10th. Clear with TimePaneDefaultDaysBack of 0 or of -2 in Days mode leaves StartDate equal to today.

@@ -51,8 +51,10 @@
         /// <summary>
         /// Adds to and removes from the currently selected tasks and triggers the selection changed event
         /// </summary>
-        /// <param name="tasksSelected">Tasks to append to the current selection</param>
-        /// <param name="tasksDeselected">Tasks to remove from the current selection</param>
+        /// <param name="tasksSelected">Tasks to append to the current selection; null counts as no tasks</param>
+        /// <param name="tasksDeselected">Tasks to remove from the current selection; null counts as no tasks</param>
+        /// <remarks>Null entries are ignored, a task repeated within one argument counts once, and a
+        /// task named in both arguments ends up deselected</remarks>
         public void ChangeTaskSelection(IEnumerable<Task> tasksSelected, IEnumerable<Task> tasksDeselected)
         {
             // Calls are dropped while SuppressRecoil is set, so a control that updates itself in
@@ -63,11 +65,17 @@
             List<Task> desel;
             lock (_SelectionAccess)
             {
+                // Both arguments are copied first, so a missing argument counts as no tasks, null
+                // entries are dropped and a task repeated within one argument is counted once.
+                // Copying before any change also makes it safe to pass the current selection, or a
+                // query over it, as an argument.
+                List<Task> requestedSel = CollectTasks(tasksSelected);
+                List<Task> requestedDesel = CollectTasks(tasksDeselected);
                 // Only tasks not already selected are kept, so the list never holds duplicates and
-                // the event reports only real changes; a task in both arguments is added and then
-                // removed again.
-                sel = new List<Task>(from task in tasksSelected where !_SelectedTasks.Contains(task) select task);
-                desel = new List<Task>(from task in tasksDeselected where _SelectedTasks.Contains(task) select task);
+                // the event reports only real changes. A task named in both arguments ends up
+                // deselected: it is never added, and it is removed if it was already selected.
+                sel = new List<Task>(from task in requestedSel where !_SelectedTasks.Contains(task) && !requestedDesel.Contains(task) select task);
+                desel = new List<Task>(from task in requestedDesel where _SelectedTasks.Contains(task) select task);
                 _SelectedTasks.AddRange(sel);
                 foreach (Task task in desel)
                 {
@@ -86,10 +94,20 @@
         /// </summary>
         /// <param name="startDate">The new start of the blocked time</param>
         /// <param name="endDate">The new end of the blocked time</param>
+        /// <remarks>If the start falls on a later day than the end, the two are swapped so that the
+        /// stored range never runs backwards</remarks>
         public void ChangeTimeSelection(DateTime startDate, DateTime endDate)
         {
             if (SuppressRecoil)
                 return;
+            // A range given backwards is turned around rather than stored as is, since the reports
+            // walk from StartDate up to EndDate and would otherwise show nothing.
+            if (startDate.Date > endDate.Date)
+            {
+                DateTime swap = startDate;
+                startDate = endDate;
+                endDate = swap;
+            }
             // Only whole days are compared, so a change of time within the same day raises no
             // event.
             if (startDate.Date != _StartDate.Date || endDate.Date != _EndDate.Date)
@@ -104,31 +122,34 @@
         /// </summary>
         public void Clear()
         {
-            // _SelectedTasks is passed while still being changed; this is only safe because the
-            // deselect query is copied into a new list before any removal happens.
+            // _SelectedTasks is passed while still being changed; this is safe because
+            // ChangeTaskSelection copies both arguments into new lists before any removal happens.
             ChangeTaskSelection(new List<Task>(), _SelectedTasks);
             DateTime startDate = DateTime.Now.Date;
             if (Core.Config != null)
             {
+                // A setting below one would move the start past today, so at least the current
+                // unit is always covered.
+                int unitsBack = Math.Max(1, Core.Config.TimePaneDefaultDaysBack);
                 switch (Core.Config.TimePaneDefaultUnitsBack)
                 {
                     case TimeUnit.Days:
                         // The current day counts as one unit, so a TimePaneDefaultDaysBack of 3
                         // goes back two days, e.g. the 10th becomes the 8th.
-                        startDate = startDate.AddDays((Core.Config.TimePaneDefaultDaysBack - 1) * -1);
+                        startDate = startDate.AddDays((unitsBack - 1) * -1);
                         break;
                     case TimeUnit.Weeks:
                         // This steps back to Sunday, since DayOfWeek counts Sunday as 0, and then
                         // goes back whole weeks. A setting of 2 on Wednesday the 10th gives Sunday
                         // the 7th, then Sunday the 31st.
                         startDate = startDate.AddDays((int)startDate.DayOfWeek * -1);
-                        startDate = startDate.AddDays((Core.Config.TimePaneDefaultDaysBack - 1) * -7);
+                        startDate = startDate.AddDays((unitsBack - 1) * -7);
                         break;
                     case TimeUnit.Months:                        
                         // This snaps to the first of the month before going back whole months, so
                         // month lengths do not shift the start day.
                         startDate = startDate.AddDays((startDate.Day - 1) * -1);
-                        startDate = startDate.AddMonths((Core.Config.TimePaneDefaultDaysBack - 1) * -1);
+                        startDate = startDate.AddMonths((unitsBack - 1) * -1);
                         break;
                 }
             }
@@ -245,6 +266,25 @@
                 SelectionChanged(this, e);
             }
         }
+        /// <summary>
+        /// Copies a set of tasks passed to the selection, leaving out null entries and repeats
+        /// </summary>
+        /// <param name="tasks">The tasks passed by the caller, which may be null</param>
+        /// <returns>A new list holding each non-null task once, in the order first given</returns>
+        private static List<Task> CollectTasks(IEnumerable<Task> tasks)
+        {
+            List<Task> collected = new List<Task>();
+            if (tasks == null)
+                return (collected);
+            foreach (Task task in tasks)
+            {
+                if (task != null && !collected.Contains(task))
+                {
+                    collected.Add(task);
+                }
+            }
+            return (collected);
+        }
         private DateTime _EndDate = DateTime.Now.Date;
         private List<Task> _SelectedTasks = new List<Task>();
         private Object _SelectionAccess = new Object();
